Reads through RegistryManager give the same answer for a key that does not exist and for a key that Windows refuses to open: false, null or an empty array. A scan can therefore skip protected keys and still look complete. Callers need to find out, after reading, which keys were refused, either for one key or for everything read so far, and to start afresh before a new scan. Each refused key should be listed once, whatever letter case was used. Existing return values must stay as they are, and reads must still never throw.

The header comment already admits the weakness: every failure is swallowed, and callers cannot tell a missing key from an inaccessible one. For a tool that looks for leftovers of installed programs, the two cases mean different things. A missing key means there is nothing to clean up. A refused key means that nobody looked, and a result built on it is incomplete without saying so.

The cause is in the catch blocks of the four read methods. KeyExists, GetValue, GetSubKeyNames and GetValueNames each open the subkey, and a missing one gives a null key, which becomes false, null or an empty array. A refused open throws instead, and the bare catch turns the exception into exactly the same value. The difference is known at that point and is thrown away there.

Take KeyExists with RegistryHive.LocalMachine and the path SAM\SAM, from a process whose account may not read that key. OpenSubKey throws a SecurityException, the catch returns false, and the caller concludes that the key does not exist. With Software\NoSuchVendor, OpenSubKey returns null, key != null is false, and the caller gets the same false. Nothing on the object separates the two afterwards.

With the change, both calls still return false. After the first one, GetDeniedKeys returns one DeniedRegistryKey with LocalMachine, SAM\SAM and RegistryView.Default, and WasReadDenied for the same arguments returns true. After the second one the list has no entry for Software\NoSuchVendor, because no exception was thrown. The caller can then report the first key as unread and treat the second one as absent.

I considered letting the exceptions through, or returning a richer result from the reads. Both break the contract that code holding an IRegistryManager probably relies on, namely that a read never throws and yields a plain value. Extra parameters on the read methods are no better, because a method with a different signature no longer implements the interface member. New public members on the class leave the four signatures alone.

A single "last failure" property would be smaller, but it suits this use badly. A scan makes many reads in a row, and the next failure overwrites the previous one unless the caller checks after each call. Collecting the refused keys lets a scan run to its end and ask once. WasReadDenied covers the other need, where a caller gets an empty array for one key and wants to know at once whether to trust it.

Only refusals belong in the list. SecurityException is what OpenSubKey throws when access to the subkey is denied, and UnauthorizedAccessException is what the calls on an opened key throw for lack of rights. An ArgumentNullException from a null path, or an IOException from a key that disappears during the read, is a different problem, and listing it as denied would mislead. Those failures keep the present behaviour, with the same return value and no record.

The type check lives in one helper, RecordIfDenied, so the four catch blocks cannot drift apart. Each of them catches Exception, hands it to the helper with the hive, path and view, and then returns what it returns today. A typed catch followed by a bare one would repeat the return statement in every method and double the number of places to keep consistent. The helper does not throw for these inputs, since an access refusal can only follow a path that is not null.

Registry key names are case-insensitive, so SOFTWARE\Vendor and Software\Vendor must count as one key. The lookup set stores the path in upper case through ToUpperInvariant, while the list keeps the spelling of the first refused read, which is the better text to show to a user. A scan that calls KeyExists and then GetValueNames on the same refused key therefore produces one entry, not two.

The view is part of the identity, because a 32-bit view and a 64-bit view can lead to different keys with the same path. I store the view as the caller passes it and do not resolve RegistryView.Default to a concrete one. A key read once with Default and once with the matching explicit view can then appear twice. That is a harmless repetition, whereas resolving Default would put knowledge of the process bitness into a class that otherwise leaves it to Windows.

An entry stays until ClearDeniedKeys is called, even if a later read of the same key succeeds. The list answers the question "what was refused since I last cleared it", and silently dropping entries would make the answer depend on the order of the reads. It also has a limit that the documentation comment should state: when a parent key is refused, its children are never enumerated, so they are not listed by themselves.

One instance may be read from several threads during a scan, and today that is safe because the reads share no state. Adding two collections changes this, so every access to them goes through one lock. GetDeniedKeys returns a copy, so a caller can walk through it while other reads are still recording. The lock is taken only after a refusal or by the three new members, so a successful read pays nothing for it.

Callers need no change. The view model creates its manager with new RegistryManager() and keeps it in a local variable, so it can use the new members directly on that type. The snapshot reader creates its instance inline as a constructor argument, so it goes on as before, but it would have to keep a reference if it wants the list. Code that holds only the interface cannot reach the new members, and extending the interface is a separate step. Deletes and setters stay outside the record, because the need here concerns reads, and the header comment has to describe the new possibility correctly.

A test should pin down that a missing key leaves the list empty, that a refused key appears once after several different reads with mixed casing, and that the return values are still false, null and an empty array. It should also check that ClearDeniedKeys empties both the list and the lookup, so that a new refusal is recorded again, and that an array taken earlier does not change. A key under HKCU with a deny rule for the current user gives a refusal without depending on the machine, and the test has to remove that rule at the end.

@@ -1,30 +1,104 @@
 /*
  * Wraps Microsoft.Win32 registry access over hives and 32/64-bit views. Each call opens the base
  * key, works on one subkey and disposes both handles. Every failure is swallowed: reads return
- * false, null or empty arrays, deletes return false, and setters do nothing. Callers therefore
- * cannot tell a missing key from an inaccessible one. ExportKey runs reg.exe instead of the
- * managed API.
+ * false, null or empty arrays, deletes return false, and setters do nothing. The result of a read
+ * therefore does not tell a missing key from an inaccessible one, but the four read methods record
+ * every key that Windows refused, and GetDeniedKeys and WasReadDenied report them. ExportKey runs
+ * reg.exe instead of the managed API.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Synolin.Uninstaller.Infrastructure;
+
+/// <summary>A key that Windows refused to let this process read.</summary>
+/// <param name="Hive">Hive passed to the refused read.</param>
+/// <param name="SubKey">Path as the caller spelled it in the first refused read.</param>
+/// <param name="View">View passed to the refused read. Default is not resolved.</param>
+public sealed record DeniedRegistryKey(RegistryHive Hive, string SubKey, RegistryView View);
 
 /// <summary>Registry adapter over hives and 32/64-bit views.</summary>
 public class RegistryManager : IRegistryManager
 {
+    // Reads may come from several threads, so both collections are used only under this lock.
+    private readonly object _deniedLock = new();
+
+    // Holds upper-case paths, because registry key names are case-insensitive.
+    private readonly HashSet<(RegistryHive, string, RegistryView)> _deniedLookup = [];
+
+    // The same keys in the order in which they were first refused.
+    private readonly List<DeniedRegistryKey> _deniedKeys = [];
+
+    /// <summary>
+    /// Keys whose reads were refused since creation or the last <see cref="ClearDeniedKeys"/>,
+    /// each listed once. The result is a copy. Children of a refused key are not listed unless
+    /// they were read themselves.
+    /// </summary>
+    public IReadOnlyList<DeniedRegistryKey> GetDeniedKeys()
+    {
+        lock (_deniedLock)
+            return _deniedKeys.ToArray();
+    }
+
+    /// <summary>
+    /// True if a read of this key was refused since creation or the last
+    /// <see cref="ClearDeniedKeys"/>, even if a later read succeeded.
+    /// </summary>
+    public bool WasReadDenied(RegistryHive hive, string subKey,
+        RegistryView view = RegistryView.Default)
+    {
+        lock (_deniedLock)
+            return _deniedLookup.Contains(DeniedLookupKey(hive, subKey, view));
+    }
+
+    /// <summary>Forget all refused reads, for example before a new scan.</summary>
+    public void ClearDeniedKeys()
+    {
+        lock (_deniedLock)
+        {
+            _deniedLookup.Clear();
+            _deniedKeys.Clear();
+        }
+    }
+
+    private void RecordIfDenied(Exception ex, RegistryHive hive, string subKey,
+        RegistryView view)
+    {
+        // A refused OpenSubKey throws SecurityException, and calls on an open key throw
+        // UnauthorizedAccessException. Any other failure is not a refusal and is not recorded.
+        if (ex is not (SecurityException or UnauthorizedAccessException)) return;
+
+        lock (_deniedLock)
+        {
+            if (_deniedLookup.Add(DeniedLookupKey(hive, subKey, view)))
+                _deniedKeys.Add(new DeniedRegistryKey(hive, subKey, view));
+        }
+    }
+
+    private static (RegistryHive, string, RegistryView) DeniedLookupKey(RegistryHive hive,
+        string subKey, RegistryView view) =>
+        (hive, subKey.ToUpperInvariant(), view);
+
     public bool KeyExists(RegistryHive hive, string subKey,
         RegistryView view = RegistryView.Default)
     {
         // Access errors land in the catch and return false, the same answer as a missing key.
+        // WasReadDenied tells the two apart afterwards.
         try
         {
             using RegistryKey root = RegistryKey.OpenBaseKey(hive, view);
             using RegistryKey? key = root.OpenSubKey(subKey);
             return key != null;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            RecordIfDenied(ex, hive, subKey, view);
+            return false;
+        }
     }
 
     public object? GetValue(RegistryHive hive, string subKey, string valueName,
@@ -39,7 +113,11 @@
             // key or value gives null.
             return key?.GetValue(valueName);
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            RecordIfDenied(ex, hive, subKey, view);
+            return null;
+        }
     }
 
     /// <summary>
@@ -58,7 +136,11 @@
             using RegistryKey? key = root.OpenSubKey(subKey);
             return key?.GetSubKeyNames() ?? [];
         }
-        catch { return []; }
+        catch (Exception ex)
+        {
+            RecordIfDenied(ex, hive, subKey, view);
+            return [];
+        }
     }
 
     public string[] GetValueNames(RegistryHive hive, string subKey,
@@ -70,7 +152,11 @@
             using RegistryKey? key = root.OpenSubKey(subKey);
             return key?.GetValueNames() ?? [];
         }
-        catch { return []; }
+        catch (Exception ex)
+        {
+            RecordIfDenied(ex, hive, subKey, view);
+            return [];
+        }
     }
 
     public bool DeleteKeyTree(RegistryHive hive, string subKey,
